Two tests read the left foot's surface figure from a carousel page with the same hand-written expression: the static page's frame value, or the other pages' SurfaceLeft read by reflection. Any change to how that figure is read has to be made twice, and the copies can drift apart. The rule should live in one place.

Both the carousel test and the print test need the figure that the page prints after "S : " for the first foot. Each builds it inline with the same logic. If the page is an AnalyseStaticViewModel, it takes st.Frame.SurfaceLeft.ToString(). Otherwise it looks up the SurfaceLeft property by reflection and casts the value to string. The only difference is the receiver: item in the first test and vm.Measures[i], written three times, in the second. That duplication is the weakness. A page type or property change means finding both copies, and a mismatch would let the on-screen check and the printed-HTML check quietly compare against different figures.

I want one small static helper in the helpers section that takes the page object and returns the surface text. Both call sites then become a single call. I could also write a general reflection getter and use it for StartPauseCmd, CurrentPosition and Note. That would widen the change beyond the one repeated rule, though, and those reads are each written only once. A shared interface on the page models would be cleaner, but it belongs to the app, not to this test file. So the helper keeps the same split: a type test for the static page and a reflection read for the rest.

Behaviour must not move. The static branch still formats the frame's SurfaceLeft with ToString(). The other branch still casts the reflected value to string, so a page without the property still throws in the same way. The assertions that follow stay exactly as they are: NotEqual "-", Contains on the label texts, and Contains on the job HTML. In the print loop, the pattern variable st is no longer declared at that line, and nothing later in that block uses it; dyn is declared separately further down.

For example, a static page whose frame has SurfaceLeft 123 gives "123" today and "123" through the helper. A dynamic page exposing SurfaceLeft "-" gives "-" both ways and still fails the NotEqual check. The surrounding comment about the first foot's figures stays accurate.

@@ -60,7 +60,7 @@
                 // The board picture (static: the stored snapshot; dynamic, posturo: the frames) paints.
                 Assert.True(await app.Main(() => Find<SKCanvasView>(carousel.Content).Where(v => v.IsVisible && !(v is BoardPressure)).Max(Painted)) > 1000);
                 // The figures of the first foot, as the analysis computes them from the stored frames.
-                var surface = item is AnalyseStaticViewModel st ? st.Frame.SurfaceLeft.ToString() : (string)item.GetType().GetProperty("SurfaceLeft").GetValue(item);
+                var surface = LeftSurface(item);
                 Assert.NotEqual("-", surface);
                 Assert.Contains(await app.Main(() => Find<Label>(carousel.Content).Select(l => l.Text).ToList()), t => t == $"S : {surface} cm²");
             }
@@ -147,7 +147,7 @@
                 Assert.Contains("<b>Ana Lopez</b>", job.Html);
                 // Any remaining {Word} in the HTML would be a template key left unfilled.
                 Assert.DoesNotMatch(@"\{\w+\}", job.Html); // every key of the template filled
-                var surface = vm.Measures[i] is AnalyseStaticViewModel st ? st.Frame.SurfaceLeft.ToString() : (string)vm.Measures[i].GetType().GetProperty("SurfaceLeft").GetValue(vm.Measures[i]);
+                var surface = LeftSurface(vm.Measures[i]);
                 Assert.Contains($"S : {surface} cm²", job.Html);
                 // The white pictures: made, stored on the measure and named by the page.
                 var white = new[] { measure.WhitePictureOne, measure.WhitePictureTwo }.Where(w => w != null).ToList();
@@ -408,6 +408,14 @@
         static List<Measure> StoredMeasures(AppRun app) => app.Read<List<Patient>>(StorageNameConst.Patients)[0].Measures;
 
         /// <summary>
+        /// The first foot's surface as a carousel page shows it after "S : ": the static page's
+        /// frame figure, or the SurfaceLeft text of the dynamic and posturo pages, read by reflection.
+        /// </summary>
+        static string LeftSurface(object page) => page is AnalyseStaticViewModel st
+            ? st.Frame.SurfaceLeft.ToString()
+            : (string)page.GetType().GetProperty("SurfaceLeft").GetValue(page);
+
+        /// <summary>
         /// A measure's capture list is stored under Captures/&lt;measure Id&gt;.
         /// </summary>
         static List<Capture> StoredCaptures(AppRun app, Measure m) => app.Read<List<Capture>>(Path.Combine("Captures", m.Id.ToString()));
